When an error cuts an ErrorHandledStream short, the error is reported, but the enumerating code sees an ordinary end and cannot tell a partial result from a full one. Callers should be able to ask the stream whether its latest enumeration really reached the end.

GetWrappedEnumerable leaves its loop normally when MoveNext returns false, and on a VimException it does a yield break after the error has been reported. To a foreach both look identical. With an inner sequence that yields 1 and 2 and then throws a VimException, the consumer gets 1, 2 and a quiet end, exactly as it would from a healthy two-element sequence. The error service knows about the failure, but code holding the stream does not.

I want the stream to carry that answer as a read-only IsCompleted property. Rethrowing would also make the failure visible, but it would defeat the quiet ending that callers have today; the core task service, for instance, wraps its TaskInterop stream in this class. I record success rather than failure: the flag is cleared when an enumeration starts and set only where MoveNext returns false. Every other way out, including an error, an exception from Current or a consumer that stops early, then leaves it false without each having to remember to do so. For the failing example IsCompleted is false after the loop; for the healthy one it is true. The elements are the same in both cases.

The iterator method has to stop being static, since it now writes instance state. A stream wrapped in another stream needs care as well: the outer one enumerates the inner one directly and never runs its own iterator, so its own flag would stay false forever. The property therefore asks the inner stream in that case. The comment about the consumer seeing a normal end also needs a qualifier.

Because the iterator body is lazy, the flag is cleared at the first MoveNext, not at GetEnumerator. It describes one enumeration at a time, so interleaved enumerations of one stream share it, which I accept for a simple property. Tests should pin down false before any enumeration, true after a full or empty one, false after an error or an early exit, a fresh answer on a second pass, and the nested case.

@@ -14,6 +14,21 @@
    {
       private readonly IEnumerable<T> _innerEnumerable;
       private readonly IEnumerable<T> _wrappedEnumerable;
+      private bool _isCompleted;
+
+      /// <summary>
+      /// Gets whether the most recently started enumeration reached the end of the elements.
+      /// Stays false when a reported error ended the enumeration early.
+      /// </summary>
+      public bool IsCompleted
+      {
+         get
+         {
+            // A nested wrapper enumerates the inner stream directly, so the inner stream holds the state.
+            var innerStream = _wrappedEnumerable as ErrorHandledStream<T>;
+            return innerStream != null ? innerStream.IsCompleted : _isCompleted;
+         }
+      }
 
       public ErrorHandledStream(IEnumerable<T> innerEnumerable)
       {
@@ -56,8 +71,10 @@
       /// </summary>
       /// <param name="enumerable">IEnumerable[T] to process.</param>
       /// <returns>Error handling wrapper of IEnumerable[T].</returns>
-      private static IEnumerable<T> GetWrappedEnumerable(IEnumerable<T> enumerable)
+      private IEnumerable<T> GetWrappedEnumerable(IEnumerable<T> enumerable)
       {
+         _isCompleted = false;
+
          // Only MoveNext sits inside the try. Exceptions from Current, or from the consumer
          // between yields, are not reported here.
          using (var innerEnumerator = enumerable.GetEnumerator())
@@ -68,6 +85,7 @@
                {
                   if (!innerEnumerator.MoveNext())
                   {
+                     _isCompleted = true;
                      break;
                   }
                }
@@ -76,7 +94,7 @@
                   CoreServiceFactory.CoreService.ErrorService.ProcessError(vimException);
 
                   // After reporting, the sequence ends quietly. Remaining inner elements are never
-                  // produced, and the consumer sees a normal end.
+                  // produced, and the consumer sees a normal end. Only IsCompleted, left false, tells.
                   yield break;
                }
                catch (System.Exception exception)
